Users who choose metric units see engine readings with long tails of decimals. A coolant temperature of 180.27 °F shows to imperial users as 180.3, but a metric user gets the raw conversion of 180.27, which is about 82.3722 °C. Fuel rate and oil pressure behave the same way after their gallon and psi conversions.

Metric users should see oil and coolant temperature, oil pressure and fuel rate at one decimal, the same precision the imperial list uses. Units, placeholders, row order and the imperial values must stay exactly as they are.

Today the rounding for the engine page happens in one loop inside LoadGeneratorSetEngineData, and that loop treats the rows in three groups. Speed and battery voltage are rounded to whole numbers before the copy for the metric list is made. Runtime is rounded to one decimal before the copy. The remaining rows are copied first and only then rounded: oil and coolant temperature, oil pressure, fuel level and fuel rate. The comment on that branch states the consequence openly: getMetricData converts the unrounded imperial value, and only the imperial list shows the one-decimal form.

Copying first is a reasonable choice, because converting an already-rounded Fahrenheit value would compound the error. The gap is that nothing rounds the metric result afterwards. getMetricData strips the imperial suffix and hands the number to DegreeFToDegreeC, GalonToLiter or PsiToKpa. It then appends the metric suffix to whatever comes back. For temperatures the result is concatenated directly. For fuel rate and oil pressure it goes through Convert.ToString. Either way, every digit the converter produces reaches the screen.

Take 180.27 as the coolant reading. The imperial list shows "180.3 °" followed by the degF text. The metric list shows (180.27 − 32) × 5 / 9, which is 82.372222… with the degC suffix, assuming the converter uses the usual formula. A fuel rate of 2.5 gives 2.5 × 3.785411784 = 9.46352946 litres per hour if GalonToLiter uses the US gallon. An oil pressure of 45 psi gives roughly 310.26397 kPa. Metric users therefore get noisier numbers than imperial users for the same reading, which is clearly unintended.

I want to keep converting from the unrounded imperial value and round the converted number to one decimal. That gives 82.4, 9.5 and 310.3 for the examples above. Rounding before conversion is the other option the code suggests, by moving these rows into the "round, then copy" group like runtime. It would make 180.27 → 180.3 → 82.3888… and still need rounding afterwards, so it fixes nothing on its own and loses accuracy. Rounding once, at the end, in the unit the user actually sees, is the correct place.

The four conversions share the same shape, so I add one small private static helper next to getMetricData. It takes the converter's result, passes it through Convert.ToDouble, and applies Math.Round with one decimal. It then formats the result with ToString(), in the current culture. That is the formatting the imperial rounding loop and the existing Convert.ToString calls already use, so the text form of metric values does not change apart from the digit count. I accept the result as object because DegreeFToDegreeC is handed a string. Its return type is probably numeric, but if it returns text, Convert.ToDouble on an object still handles it, parsing strings in the current culture. Math.Round keeps banker's rounding, so a midpoint such as 9.45 goes to 9.4, which matches what the imperial loop already does for its one-decimal rows.

Fuel level needs nothing. getMetricData does not touch it, so its metric item stays the unrounded copy made before rounding. That is the same situation as today, and it is outside what the task asks for. Speed, battery voltage and runtime reach getMetricData already rounded and are not converted, so they are untouched as well.

Placeholders must survive unchanged. Each conversion block first strips the imperial suffix and checks whether the remainder is empty or equals the EmptyString resource. Only the else branch converts and assigns. The helper is called only inside those else branches, so a placeholder never reaches Convert.ToDouble and is left on the item exactly as it was.

Error handling stays as it is. The helper is called inside getMetricData's existing try. If the converter's result cannot be read as a number, the general catch logs it and falls through, and the comment there still holds: items converted before the failure keep their metric form and the rest stay imperial. I deliberately do not put a catch inside the helper, so behaviour on failure matches today's.

I also have to correct the comments this change makes false. The branch comment in the rounding loop says only the imperial list shows the one-decimal form. It now needs to say that the metric result is rounded to one decimal after conversion. The fuel rate comment says the converted number is written with Convert.ToString. The number is now rounded first and formatted by the helper, still in the current culture, and the oil pressure comment follows the same pattern. The two temperature blocks get a short note at the call.

Nothing a caller depends on changes. LoadGeneratorSetEngineData keeps its signature and still returns the imperial list, the metric list, or null on the same paths. The view still constructs the model, sets the error properties, and wraps LoadGeneratorSetEngineData(null) in a NotifyTaskCompletion, so it gets the same kind of result. Row names, order, units and the UpdateTime text are unaffected. The only observable difference is that metric temperature, pressure and fuel rate strings carry at most one decimal.

A test should pin down a few things. For telemetry with coolant 180.27, oil temperature 212, fuel rate 2.5 and oil pressure 45, and a profile with UseMetric true, the temperatures should come out as one-decimal Celsius values such as 82.4 and 100. The pressure should be 310.3 and the fuel rate 9.5, given the standard factors. Whole results such as 100 print without a trailing ".0", exactly as the imperial loop prints whole numbers. With UseMetric false, the same telemetry must still give 180.3 and the other imperial values unchanged. A reading missing from telemetry must still show the EmptyString placeholder in both lists.

The test should also cover a midpoint, checking that the metric result follows the same banker's rounding as the imperial side, and it should run under a comma-decimal culture. That last case confirms that the converted value is parsed back and formatted in the same culture that the existing Convert.ToString call used.

@@ -363,9 +363,10 @@
 					{
 						// For the remaining rows (both temperatures, oil pressure, fuel level and
 						// fuel rate), the metric item is made from the record before rounding.
-						// getMetricData therefore converts the unrounded imperial value, and only
-						// the imperial list shows the one-decimal form, for example "180.27 °…"
-						// becoming "180.3 °…".
+						// getMetricData therefore converts the unrounded imperial value and rounds
+						// the converted result to one decimal itself, so converting never starts
+						// from an already rounded number. Here the imperial list gets the
+						// one-decimal form, for example "180.27 °…" becoming "180.3 °…".
 						Convertedrecords.Add(new AssetDataEngineItemDetail(record));
 						record.AssetsValue = record.AssetsValue.Equals(ResourceData.GenSetData.EmptyString) ? ResourceData.GenSetData.EmptyString : (Math.Round(Convert.ToDouble(record.AssetsValue.ToString().Split(' ').First(), CultureInfo.InvariantCulture), 1)).ToString() + " " + record.AssetsValue.ToString().Split(' ').Last();
 					}
@@ -525,7 +526,8 @@
 					else
 					{
 						string degreeString = string.Format(" °{0}", ResourceData.GenSetData.degC);
-						value = unitConvertervm.DegreeFToDegreeC(value) + degreeString;
+						// The converted number is rounded to one decimal, like the imperial value.
+						value = RoundMetricValue(unitConvertervm.DegreeFToDegreeC(value)) + degreeString;
 						oilTempResult.AssetsValue = value;
 					}
 				}
@@ -542,7 +544,8 @@
 					else
 					{
 						string degreeString = string.Format(" °{0}", ResourceData.GenSetData.degC);
-						value = unitConvertervm.DegreeFToDegreeC(value) + degreeString;
+						// The converted number is rounded to one decimal, like the imperial value.
+						value = RoundMetricValue(unitConvertervm.DegreeFToDegreeC(value)) + degreeString;
 						CoolantTempResult.AssetsValue = value;
 					}
 
@@ -553,8 +556,8 @@
 				{
 					string value = FuelRateResult.AssetsValue.ToString();
 					// The fuel rate unit text is stripped before parsing. The converted number is
-					// written with Convert.ToString, which formats in the current culture, and
-					// then the Lhr suffix is added.
+					// rounded to one decimal and formatted in the current culture, and then the
+					// Lhr suffix is added.
 					value = value.Replace(ResourceData.GenSetData.Galhr, null);
 					if (value == string.Empty || value == ResourceData.GenSetData.EmptyString)
 					{
@@ -564,7 +567,7 @@
 					else
 					{
 						// Parses with the invariant culture, as the rounding step does.
-						value = Convert.ToString(unitConvertervm.GalonToLiter(Convert.ToDouble(value, CultureInfo.InvariantCulture))) + ResourceData.GenSetData.Lhr;
+						value = RoundMetricValue(unitConvertervm.GalonToLiter(Convert.ToDouble(value, CultureInfo.InvariantCulture))) + ResourceData.GenSetData.Lhr;
 						FuelRateResult.AssetsValue = value;
 					}
 				}
@@ -582,8 +585,8 @@
 					else
 					{
 						// Same pattern as fuel rate: strip psi, parse with the invariant culture,
-						// convert, then append kPa.
-						value = Convert.ToString(unitConvertervm.PsiToKpa(Convert.ToDouble(value, CultureInfo.InvariantCulture))) + ResourceData.GenSetData.kPa;
+						// convert, round to one decimal, then append kPa.
+						value = RoundMetricValue(unitConvertervm.PsiToKpa(Convert.ToDouble(value, CultureInfo.InvariantCulture))) + ResourceData.GenSetData.kPa;
 						OilPressureResult.AssetsValue = value;
 					}
 				}
@@ -625,6 +628,20 @@
 		}
 
 		/// <summary>
+		/// Rounds a converted metric reading to one decimal, the precision the imperial list shows
+		/// for these rows, and formats it in the current culture as the rounding step in
+		/// LoadGeneratorSetEngineData does.
+		/// </summary>
+		/// <returns>The rounded value as text.</returns>
+		/// <param name="convertedValue">The value returned by a UnitsConverter method.</param>
+		private static string RoundMetricValue(object convertedValue)
+		{
+			// Convert.ToDouble accepts the converter's result whether it is a number or its text
+			// form. Math.Round uses banker's rounding, matching the imperial rows.
+			return Math.Round(Convert.ToDouble(convertedValue), 1).ToString();
+		}
+
+		/// <summary>
 		/// The is busy.
 		/// </summary>
 		private bool _isBusy;
